Rows of VIEW_DIAGNOSIS_EXTEND can arrive with an empty upload flag, update time, sort order, refer flag or remind flag, and the class leaves every caller to decide what that means. An unset flag matches neither 1 nor 0, an unset order sorts ahead of every real one, and a reminder can be switched on with no text to show. A loaded row should itself give one definite answer in each of these cases, so that callers agree. The existing properties, their types and their column bindings must stay as they are.

The class carries a view row as bare auto-properties, and several of them are nullable because the columns behind them can be empty. IsUpload, ImpOrder, IsTwoRefer and IsRemind are int?, and Create_Time is DateTime?. The properties report an empty column faithfully, which is right for a binding, but nothing in the class says how an empty value is to be read. The comments warn that null has to be allowed for and then leave the decision to whoever holds the row.

For the flags the trap is in lifted comparison. With IsUpload null, IsUpload == 1 is false, and so is IsUpload == 0. Code that looks for rows already uploaded behaves sensibly, while code that looks for rows still to be uploaded by testing for 0 silently drops the row with no flag. The existing comment on IsTwoRefer describes only the first half of this, the harmless half. I want a plain bool for each flag, true only for 1, so that negating it covers null and 0 together.

ImpOrder fails in a different way. The default comparer for int? places null before any value, so an ascending in-memory sort of three rows with orders null, 3 and 1 gives null, 1, 3. The row to which nobody assigned a position goes to the top of the list. Reading an empty order as int.MaxValue gives the keys 2147483647, 3 and 1, and the result becomes 1, 3, null. Zero or a negative stand-in would keep the unwanted placement or collide with orders that are quite likely to be in use. A row really stored with int.MaxValue would tie with the empty ones, which I accept.

The reminder is the one flag where two columns have to be read together. IsRemind can be 1 while RemindText is null, empty or only spaces, and nothing ties the two properties to each other. Take IsRemind 1 and RemindText of two spaces: a check on the flag alone says to remind, and the user would be shown an empty message. With the combined check the answer is false, because there is nothing to say. With IsRemind 1 and some real text it is true, and with IsRemind null it is false whatever the text holds.

For times, the question a caller is likely to ask is when the row last changed. Update_Time is probably empty on a row that has been created and never modified, so the creation time is the natural answer there. With Update_Time null and Create_Time of 1 March the result is 1 March; with both set, Update_Time wins. If both are empty the result stays null. I do not want to invent a date such as DateTime.MinValue, since it would look like real data once displayed or compared.

The obvious alternative is to alter the properties themselves, either by making them plain int or by substituting a value in the getter or setter. I reject both. Changing the type would break code that assigns null or calls HasValue, and it could make loading a row with an empty column fail. Substituting a value would hide the difference between empty and 0 from anyone who needs it, and it could change what is written out when a row is serialised. The raw values have to remain available exactly as they are read.

That leaves additions beside the properties, and I choose methods over computed properties on purpose. The class is bound to columns through attributes on its properties, and the base class or the data layer probably walks those properties to build its queries. A further public property might be taken for a column that the view does not have. NotMapped exists in the namespace already imported, but whether this data layer honours it would still have to be checked. A method avoids the question altogether.

The cost of a method is that it cannot be relied on inside a query expression that is translated to SQL. These answers are for rows already loaded, and query conditions have to go on using the properties. That is worth saying in the header comment, where someone learning the class will meet it, because the mistake would otherwise only show up at run time. The comment above IsTwoRefer should also mention that a test for 0 fails on null, since that is the half that catches people.

Values outside 0 and 1 deserve a thought too. If a flag holds 2, the strict comparison treats it as not set, which agrees with the == 1 style of test that the comment already uses. Treating any non-zero value as set would be a new rule with nothing in the class to support it.

Tests need no database, only instances with properties assigned. They should check each flag with null, 0 and 1, and the order with null, a normal value and a mixed list sorted ascending. For the reminder they should cover null, empty, blank and real text with the flag at 1, plus real text with the flag null. For the times they should cover all four combinations of set and empty. One more check is worthwhile: after the methods are called, the properties still return null where they were null.

@@ -2,6 +2,8 @@
  * Carries one row of VIEW_DIAGNOSIS_EXTEND as a ViewEntity, with each property bound by its Column
  * attribute to the view column of that spelling. Nullability follows the declared C# types: the
  * DateTime? and int? properties can be empty, while ID and IsDel, declared as plain int, cannot.
+ * The methods give the empty columns one fixed reading on a row that is already loaded. They are not
+ * bound to any column, so a condition inside a database query has to use the properties instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,17 +60,44 @@
         [Column("ISUPLOAD")]
         public int? IsUpload { get; set; }
 
+        /// <summary>
+        /// True only when IsUpload is 1. An empty flag counts as not uploaded, the same as 0, so
+        /// negating this finds every row that is still to be uploaded.
+        /// </summary>
+        public bool HasBeenUploaded()
+        {
+            return IsUpload == 1;
+        }
+
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
 
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
 
+        /// <summary>
+        /// Update_Time, or Create_Time for a row whose Update_Time is empty. The result is null
+        /// only when both are empty; no date is made up for such a row.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return Update_Time ?? Create_Time;
+        }
+
         [Column("IMPTYPE")]
         public string ImpType { get; set; }
 
         [Column("IMPORDER")]
         public int? ImpOrder { get; set; }
+
+        /// <summary>
+        /// ImpOrder as a key for an ascending sort. Sorting on the property itself puts null before
+        /// every number; here a row without an order goes after the rows that have one.
+        /// </summary>
+        public int GetSortOrder()
+        {
+            return ImpOrder ?? int.MaxValue;
+        }
 
         [Column("REMARKS")]
         public string Remarks { get; set; }
@@ -81,15 +110,33 @@
 
         /// <summary>
         /// IsTwoRefer, IsRemind and ImpOrder are also int?, so a test such as IsRemind == 1 is
-        /// false, not an error, when the value is null.
+        /// false, not an error, when the value is null. A test for 0 is false as well, so it does
+        /// not find the rows whose flag is empty.
         /// </summary>
         [Column("ISTWOREFER")]
         public int? IsTwoRefer { get; set; }
+
+        /// <summary>
+        /// True only when IsTwoRefer is 1. An empty flag counts as not set, the same as 0.
+        /// </summary>
+        public bool IsTwoReferSet()
+        {
+            return IsTwoRefer == 1;
+        }
 
         [Column("ISREMIND")]
         public int? IsRemind { get; set; }
 
         [Column("REMINDTEXT")]
         public string RemindText { get; set; }
+
+        /// <summary>
+        /// True when IsRemind is 1 and RemindText has something to show. A row with the flag set
+        /// but a null, empty or blank text gives false, so no empty reminder is displayed.
+        /// </summary>
+        public bool ShouldRemind()
+        {
+            return IsRemind == 1 && !string.IsNullOrWhiteSpace(RemindText);
+        }
     }
 }
